Every successful check in VerifySigner does its file work twice. WinTrust opens the file, reads it, hashes it and decodes its signature. Then, only to learn who signed it, the file is opened and decoded a second time from disk. Scanner executables are large and this check can run for every candidate on a machine, so that second pass is pure waste.

The publisher check should use the signer certificate that the verification has already produced. Results and detail messages must stay exactly as they are, and a run that cannot get the certificate that way must still work.

Today VerifySigner makes one WinVerifyTrust call with the state action set to verify. It then closes the state at once and only afterwards looks at the status. The close happens by reading the whole WINTRUST_DATA back with PtrToStructure, changing dwStateAction to 2 and writing the struct out again with StructureToPtr. If the status is 0, the method calls X509Certificate.CreateFromSignedFile(filePath) to find out who signed the file. That call opens the file again and decodes the embedded PKCS#7 a second time. The verify step has already done all of that work, and its state holds the parsed signer, but the method throws that state away one line after getting it.

The cause is the order of the steps. The state is closed before the method knows it wants the signer, so the only way left to get the signer is to go back to the disk. The fix is to take the signer out of the open state first and close it afterwards. WinTrust has helpers for exactly this. WTHelperProvDataFromStateData turns hWVTStateData into the provider data. WTHelperGetProvSignerFromChain with index 0 and no countersigner gives the primary signer. WTHelperGetProvCertFromChain with index 0 gives that signer's leaf certificate entry. The second pointer-sized slot of that entry is the PCCERT_CONTEXT. On 64-bit that slot sits at offset 8 because of alignment, and on 32-bit at offset 4, so IntPtr.Size is the offset in both cases. The X509Certificate(IntPtr) constructor duplicates the context, so the managed object stays valid after the state is closed.

I looked at another way: keep the close where it is and save the certificate bytes some other way. That still needs the open state, so it changes nothing. Pulling the signer out through the helpers is the least code that removes the second read.

The close step has to be reworked anyway, so I also stop copying the entire struct twice just to flip one field. I can compute the offsets of dwStateAction and hWVTStateData once with Marshal.OffsetOf on the private struct. Then Marshal.ReadIntPtr can fetch the state handle and Marshal.WriteInt32 can set the close action directly in the unmanaged block. This uses the same layout the struct already defines, so no WINTRUST_DATA offset is written by hand. The comment on hWVTStateData that says "leave 0" becomes false, because the field is now read back, so I update it.

Closing must stay unconditional. I put the signer extraction inside a try and the close inside its finally. The extraction is also guarded by status == 0, so a failed verification never touches provider data. The new helper catches its own exceptions and returns null. It also returns null whenever any pointer along the way is zero. In those cases the existing code runs unchanged: `using var cert = signer ?? CreateFromSignedFile(filePath)`. So at worst the behaviour matches today's, and in the normal case there is one pass over the file instead of two.

The using statement still disposes whichever certificate is used, so the duplicated context is released. Between the finally and the using there is only the status check. When status is non-zero, signer is null, so nothing can leak on that early return.

Take a large signed scanner executable as an example. Under the present lines, WinVerifyTrust returns 0 and the state is closed. CreateFromSignedFile then reopens the file, the organisation is parsed from cert.Subject, and the result is (true, "signed by " plus the subject). Under the new lines, WinVerifyTrust returns 0 and the leaf certificate is duplicated out of the still-open state before it is closed. The org parsing and the whole-leading-words comparison run on the same Subject string, and the tuple is identical, but the file has been read only once.

Now take an unsigned file. Both versions get a non-zero status and return (false, "Authenticode verification failed (0x…) — unsigned, tampered with, or not trusted by this machine."). The new code never calls the helpers on that path, and the state is still closed in the finally.

Nothing a caller sees changes. The method signature, Flatten, the detail texts, the non-Windows early return and the outer catch all stay as they are. The certificate from the provider chain is the primary signer's leaf, which is probably the same certificate CreateFromSignedFile returns, so the Subject used for matching is the same. The three new imports come from wintrust.dll, like the existing WinVerifyTrust, and the counter-signer flag is marshalled as a Win32 BOOL. The helper carries the same SupportedOSPlatform attribute as VerifySigner.

A test should check that, for a validly signed file, the returned tuple and Detail string match what the old path produced. It should check that a file signed by another publisher still yields the "WRONG publisher" text, and that an unsigned file still yields the verification-failed text. On Windows, a test could call VerifySigner repeatedly on one file to confirm the state is always closed, and that no handle or memory growth appears from the duplicated certificate contexts.

@@ -12,6 +12,11 @@
 /// </summary>
 public static class AuthenticodeVerifier
 {
+    // Offsets inside the unmanaged WINTRUST_DATA, so the state handle can be read and the close
+    // action written in place instead of copying the whole structure back and forth.
+    private static readonly int StateActionOffset = (int)Marshal.OffsetOf<WINTRUST_DATA>(nameof(WINTRUST_DATA.dwStateAction));
+    private static readonly int StateDataOffset   = (int)Marshal.OffsetOf<WINTRUST_DATA>(nameof(WINTRUST_DATA.hWVTStateData));
+
     /// <summary>
     /// Returns whether the file carries a valid Authenticode signature whose certificate
     /// organisation (O=) begins with the whole word(s) <paramref name="expectedSignerFlat"/> (pass a
@@ -57,11 +62,20 @@
 
             int status = WinVerifyTrust(IntPtr.Zero, ref actionId, data);
 
-            // Always close the state, verified or not (WTD_STATEACTION_CLOSE).
-            var closed = Marshal.PtrToStructure<WINTRUST_DATA>(data);
-            closed.dwStateAction = 2;
-            Marshal.StructureToPtr(closed, data, false);
-            WinVerifyTrust(IntPtr.Zero, ref actionId, data);
+            // While the verification state is still open, take the signer certificate WinTrust has
+            // already parsed, so the file does not have to be opened and decoded a second time.
+            System.Security.Cryptography.X509Certificates.X509Certificate? signer = null;
+            try
+            {
+                if (status == 0)
+                    signer = SignerFromState(Marshal.ReadIntPtr(data, StateDataOffset));
+            }
+            finally
+            {
+                // Always close the state, verified or not (WTD_STATEACTION_CLOSE).
+                Marshal.WriteInt32(data, StateActionOffset, 2);
+                WinVerifyTrust(IntPtr.Zero, ref actionId, data);
+            }
 
             if (status != 0)
                 return (false, $"Authenticode verification failed (0x{status:X8}) — unsigned, tampered with, or not trusted by this machine.");
@@ -71,7 +85,9 @@
             string[] orgWords;
             try
             {
-                using var cert = System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromSignedFile(filePath);
+                // Fall back to reading the file only if the signer could not be taken from the state.
+                using var cert = signer
+                    ?? System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromSignedFile(filePath);
                 subject = cert.Subject ?? "";
                 // Only the organisation names the publisher — not the CN, OU or any other field.
                 var org = new System.Security.Cryptography.X509Certificates.X500DistinguishedName(subject)
@@ -107,8 +123,45 @@
     public static string Flatten(string subject) =>
         new string(subject.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
 
+    /// <summary>Reads the leaf certificate of the primary signer out of an open WinTrust state, or
+    /// null if it is not available (the caller then falls back to reading the file).</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static System.Security.Cryptography.X509Certificates.X509Certificate? SignerFromState(IntPtr stateData)
+    {
+        if (stateData == IntPtr.Zero) return null;
+        try
+        {
+            var provData = WTHelperProvDataFromStateData(stateData);
+            if (provData == IntPtr.Zero) return null;
+            var provSigner = WTHelperGetProvSignerFromChain(provData, 0, false, 0);
+            if (provSigner == IntPtr.Zero) return null;
+            var provCert = WTHelperGetProvCertFromChain(provSigner, 0);
+            if (provCert == IntPtr.Zero) return null;
+
+            // CRYPT_PROVIDER_CERT: DWORD cbStruct, then PCCERT_CONTEXT pCert (pointer-aligned).
+            var certContext = Marshal.ReadIntPtr(provCert, IntPtr.Size);
+            return certContext == IntPtr.Zero
+                ? null
+                : new System.Security.Cryptography.X509Certificates.X509Certificate(certContext); // duplicates the context
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, IntPtr pWVTData);
+
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false)]
+    private static extern IntPtr WTHelperProvDataFromStateData(IntPtr hStateData);
+
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false)]
+    private static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr pProvData, uint idxSigner,
+        [MarshalAs(UnmanagedType.Bool)] bool fCounterSigner, uint idxCounterSigner);
+
+    [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false)]
+    private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, uint idxCert);
 
     // Field order matches the Win32 SDK headers. Reserved fields are kept for correct layout/size.
 #pragma warning disable CS0169, CS0649
@@ -132,7 +185,7 @@
         public uint   dwUnionChoice;
         public IntPtr pFile;               // -> WINTRUST_FILE_INFO
         public uint   dwStateAction;
-        public IntPtr hWVTStateData;       // (leave 0)
+        public IntPtr hWVTStateData;       // set by VERIFY, read back before CLOSE
         public IntPtr pwszURLReference;    // (leave 0)
         public uint   dwProvFlags;
         public uint   dwUIContext;
